The app gets account settings from the web service as wsAccountSettings. It keeps them as accountSettings, which uses different short property names. This file never says which field matches which, so each login page copies the fields by hand. Each of those copies handles only part of the twenty fields, and a missed or swapped assignment fails silently.

We want one conversion, defined next to the two shapes, that moves every field both ways. Values should be copied exactly as they are, with no interpretation. This keeps the twenty-field pairing in one place that stays correct.

Right now this file has two property bags with twenty string properties each. accountSettings uses short names: fOne, mon, ujb, rdiv, dtsip and so on. wsAccountSettings spells the same ideas out: f1, miscOneName, useJobBank, RequireDivision, DefaultToScheduledInProgress. The header comment says outright that nothing here converts between them. The doc comment on wsAccountSettings says no pairing between the two classes is expressed. Neither class has any behaviour. Every property is an auto-property that stays null until someone sets it.

Because of that, the pairing lives in the callers. I know the login flow copies fields across by hand. One login page assigns fOne, fThree, mov, mtn, cgf, rdiv, rpt, rdesc, re, rc, rcc and dtsip from a wsAccountSettings. The other login page assigns fTwo, mon, mtv, rl, rsc, rgc and sci on a fresh accountSettings. Put together that is nineteen of the twenty pairs, and each page on its own covers only a share. ujb is not among the assignments I know of. By name it pairs with useJobBank. That is probably the intended match, but it still has to be checked against how the stored settings are read.

The weakness is structural, not one bad line. The mapping between these two shapes is knowledge that belongs to this file, yet it is written out piecemeal somewhere else. If a field is added to both classes, nothing forces every copy site to learn about it. If one assignment picks the wrong source, for example mtn from miscTwoValue, it still compiles, because everything is a string. A single conversion next to the classes gives one place where all twenty pairs are written once and can be read side by side.

The conversion gets three entry points. A static FromWsAccountSettings on accountSettings builds a new accountSettings from a wsAccountSettings. An instance ToWsAccountSettings on accountSettings goes the other way. A ToAccountSettings instance method on wsAccountSettings simply calls the static factory, so the pairing is written exactly twice, once per direction, and never more. I put the real work on accountSettings because that is the shape the app keeps, and the web-service shape is what arrives.

I considered a constructor on accountSettings that takes a wsAccountSettings. I turned it down because it would remove nothing but would make the class look as if it needs a source to be built. Every existing caller does new accountSettings() and then sets properties. That has to keep working, and a static factory leaves the parameterless constructor untouched. I also considered a reflection-based copy keyed on a name table. It would hide the pairing behind strings and lose compile-time checking of property names. Twenty explicit assignments are longer but say exactly what they do.

The copy is strictly one to one and strictly as text. The header already warns that flags such as usePlanGrid or the Require* set are strings whose meaning the caller must compare as text. The conversion must not start deciding what "1", "true" or "Y" mean. Otherwise it would quietly change what the callers see compared with their hand-written copies. A null source property becomes a null target property, and an empty string stays empty. This matches the file's stance of no defaults and no validation.

A null argument is the one edge that needs a decision. The file does no validation anywhere. Its comments push checking onto whoever fills or reads the bags, and adding a guard would be a separate concern. So FromWsAccountSettings and ToWsAccountSettings simply dereference their source. Passing null to the factory throws a NullReferenceException on the first property read. The doc comment states that the argument must not be null, so the contract is written down rather than implied. The instance methods cannot be called on null anyway.

For an example, take a wsAccountSettings with f1 = "North", miscOneName = "Crew", useJobBank = "true", RequireDivision = "1", and everything else null. Today this file does nothing with it. The accountSettings a caller ends up with depends on which assignments that caller happened to write. A page that copies only fOne and rdiv leaves mon and ujb null. With the new code, FromWsAccountSettings gives fOne = "North", mon = "Crew", ujb = "true", rdiv = "1", and null for the other sixteen. Calling ToWsAccountSettings on that result gives back f1 = "North", miscOneName = "Crew", useJobBank = "true", RequireDivision = "1" and the same sixteen nulls.

A second example shows that nothing is interpreted. If RequireClosingComments is "False" and DefaultToScheduledInProgress is "" on the web-service object, the converted accountSettings has rcc = "False" and dtsip = "". The result is not null, not "0" and not a normalised "false". Going back, these give "False" and "" again. cgf has the same name in both shapes and is copied straight across.

Callers do not need to change, and they must not break. No existing property is renamed, retyped or removed. The parameterless construction and the property assignments the login pages use compile and behave exactly as before. Moving those pages onto the new conversion is a natural follow-up. It is a separate step, and it is where the ujb gap in their current copies would close. Nothing about the stored or transmitted shape changes. The property names a deserializer binds to are the same, and no attributes are added. Because the additions are methods, a property-based serializer probably ignores them.

Two comments become false and have to change. The header's claim that nothing converts between the shapes gets replaced by a sentence naming the three methods and saying they copy as text. The wsAccountSettings summary that says no pairing is expressed gets rewritten to point at the conversion. accountSettings gains a summary of its own, since it now carries the behaviour. The new methods get short doc comments in the file's existing /// style, and the code keeps its four-space indentation and property naming.

A test should build a wsAccountSettings with a distinct value in each of the twenty properties. It should then assert that FromWsAccountSettings puts each value under the expected short name. That catches any crossed pair, such as mon against mtn or rc against rcc, which would be invisible with identical values. A second test should round-trip through ToWsAccountSettings and compare all twenty properties with the originals. A third should check that an all-null source gives an all-null target. A fourth should check that ToAccountSettings on a wsAccountSettings gives the same values as the static factory.

It is also worth a test that the result is a new object. Changing the converted accountSettings must not affect the source wsAccountSettings, and the reverse must hold too. Both are separate classes with their own properties, so that holds by construction, but it documents the expectation for later changes.

@@ -3,7 +3,9 @@
  * defaults, so every property stays null until a deserializer or caller sets it. Every property is
  * a string, including ones whose names suggest on/off values, such as usePlanGrid or the Require*
  * set, so the caller must compare their meaning as text. accountSettings and wsAccountSettings are
- * separate shapes with different property names, and nothing here converts between them.
+ * separate shapes with different property names; accountSettings.FromWsAccountSettings,
+ * accountSettings.ToWsAccountSettings and wsAccountSettings.ToAccountSettings copy every property
+ * between them one to one, as text, without interpreting or checking any value.
  */
 namespace SafetyInspection.Models
 {
@@ -70,6 +72,10 @@
         public string i { get; set; } //id
     }
 
+    /// <summary>
+    /// Holds the 20 account strings under short names. The conversion methods below fix which
+    /// wsAccountSettings property each one pairs with, so that pairing is written in one place.
+    /// </summary>
     public class accountSettings
     {
         public string fOne { get; set; }
@@ -92,11 +98,72 @@
         public string rcc { get; set; }
         public string sci { get; set; }
         public string dtsip { get; set; }
+
+        /// <summary>
+        /// Builds a new accountSettings holding every value of ws under its short name, copied as
+        /// text. ws must not be null.
+        /// </summary>
+        public static accountSettings FromWsAccountSettings(wsAccountSettings ws)
+        {
+            accountSettings acc = new accountSettings();
+            acc.fOne = ws.f1;
+            acc.fTwo = ws.f2;
+            acc.fThree = ws.f3;
+            acc.mon = ws.miscOneName;
+            acc.mov = ws.miscOneValue;
+            acc.mtn = ws.miscTwoName;
+            acc.mtv = ws.miscTwoValue;
+            acc.ujb = ws.useJobBank;
+            acc.cgf = ws.cgf;
+            acc.rdiv = ws.RequireDivision;
+            acc.rl = ws.RequireLocation;
+            acc.rsc = ws.RequireSiteContact;
+            acc.rpt = ws.RequirePositionTitle;
+            acc.rgc = ws.RequireGenContractor;
+            acc.rdesc = ws.RequireDescription;
+            acc.re = ws.RequireEmployees;
+            acc.rc = ws.RequireContractors;
+            acc.rcc = ws.RequireClosingComments;
+            acc.sci = ws.SubContractorInclude;
+            acc.dtsip = ws.DefaultToScheduledInProgress;
+            return acc;
+        }
+
+        /// <summary>
+        /// Builds a new wsAccountSettings holding every value of this object under its spelled-out
+        /// name, copied as text.
+        /// </summary>
+        public wsAccountSettings ToWsAccountSettings()
+        {
+            wsAccountSettings ws = new wsAccountSettings();
+            ws.f1 = fOne;
+            ws.f2 = fTwo;
+            ws.f3 = fThree;
+            ws.miscOneName = mon;
+            ws.miscOneValue = mov;
+            ws.miscTwoName = mtn;
+            ws.miscTwoValue = mtv;
+            ws.useJobBank = ujb;
+            ws.cgf = cgf;
+            ws.RequireDivision = rdiv;
+            ws.RequireLocation = rl;
+            ws.RequireSiteContact = rsc;
+            ws.RequirePositionTitle = rpt;
+            ws.RequireGenContractor = rgc;
+            ws.RequireDescription = rdesc;
+            ws.RequireEmployees = re;
+            ws.RequireContractors = rc;
+            ws.RequireClosingComments = rcc;
+            ws.SubContractorInclude = sci;
+            ws.DefaultToScheduledInProgress = dtsip;
+            return ws;
+        }
     }
 
     /// <summary>
-    /// Holds 20 strings under spelled-out names, as accountSettings holds 20 under short ones; no
-    /// pairing between the two classes is expressed here.
+    /// Holds 20 strings under spelled-out names, as accountSettings holds 20 under short ones; the
+    /// pairing between the two classes is fixed by the conversion methods on accountSettings, and
+    /// ToAccountSettings is a shortcut to it.
     /// </summary>
     public class wsAccountSettings
     {
@@ -121,5 +188,12 @@
         public string SubContractorInclude { get; set; }
         public string DefaultToScheduledInProgress { get; set; }
 
+        /// <summary>
+        /// Builds a new accountSettings from this object; see accountSettings.FromWsAccountSettings.
+        /// </summary>
+        public accountSettings ToAccountSettings()
+        {
+            return accountSettings.FromWsAccountSettings(this);
+        }
     }
 }
